The arrow control spells out the same magnet-glove test twice: once when it decides whether the Trampolin arrow may be used at all, and again when it decides whether a heavy object may be pushed. Each copy repeats the GhostHook lookup and the tag string. The heavy-object hint looks up the room's global controller twice in a row. The arrow direction is worked out from the rotation by rounding the same angles over and over. I want one place that decides "gloves are on" and simpler direction logic. Behaviour must stay exactly the same.

Two methods ask the same question today. CheckIfInteractionIsAllowed finds "GhostHook", takes its R1_GhostHookScript and compares GetAttachedItemTag() with "R1_Magnethandschuhe", but only when the indicated object is the Trampolin. CheckIfMovingIsAllowed repeats that whole chain for heavy objects, character for character. The tag literal and the lookup live in two places. If the glove item or the hook object is ever renamed, both copies have to change together, and nothing ties them to each other.

The Trampolin branch also uses an if with a return true followed by a return false, which is just the boolean itself. I pull the glove check into one protected method, PlayerWearsMagnetGloves, that returns the result of that comparison. The Trampolin branch then becomes a single return of that call. The heavy branch uses it as its condition, and its existing "Cooler Stoff" return stays where it is. The comment above the Trampolin branch, about gating on gloves held on the GhostHook, is still accurate, so it stays. The helper is protected like the other checks so that subclasses can reach it. I place it at the end of the class, after GetArrowDirection.

In the heavy branch, when the gloves are missing, the code calls GameObject.Find("Raum").GetComponent<R1_GlobalController>() once to build the ShowMessage coroutine and again to start it. I fetch the controller once into a local and use it for both calls. The message texts, the "style" argument and the comment about ShowMessage ignoring overlapping calls all stay unchanged. The method still starts the coroutine and then falls through to the final return false, so callers get the same answer and see the same hint.

I considered a more general helper that takes a tag, or that caches the GhostHook component in a field. The file only ever asks about the magnet gloves, so a tag parameter adds nothing. Caching changes when the lookup happens, which this cleanup should not do. The interaction check runs on each pointer down and pointer up anyway, the moving check whenever the interaction check passes, and a Find per call is what the code already does.

CalcArrowDirection calls Mathf.Round on rotation.x, rotation.y and rotation.z again in every branch condition, nine calls in total for what are three values. I round each component once into local floats x, y and z and compare those. Comparing the same rounded values against 0, 90, 180 and 270 keeps every branch equivalent. The nested case under x == 90, where a y other than 90 or 270 leaves arrowDirection at its previous value, keeps that behaviour, and its comment stays true.

Two examples show the direction logic is unchanged. eulerAngles of (0.3, 0, 179.6) rounds to 0, 0 and 180 under both versions, so the arrow points along (-1, 0, 0). An angle of (90, 270, 0) passes the x == 90 test and then the y == 270 test in both versions, giving (0, 0, 1). One edge case is also unchanged: an angle like 359.6 rounds to 360, not 0, so it matches no branch either before or after.

For the gloves, take a Trampolin arrow while the hook's attached tag is "R1_Magnethandschuhe". It returns true before and after. With any other tag it returns false in both. Take a heavy object while the gloves are not attached. Both versions log the debug line, start the hint through the controller and return false. A non-heavy object still returns true without touching the GhostHook at all.

Nothing outside the class should notice any of this. The other furniture code only sets furnitureName on the arrow, and the scene wiring only points at OnInteractionClick, OnPointerDown and OnPointerUp, and none of those signatures change. A test should pin down three things. First, CheckIfInteractionIsAllowed for the Trampolin follows the attached tag exactly. Second, CheckIfMovingIsAllowed still returns false and shows the hint for a heavy object without gloves. Third, CalcArrowDirection gives the four axis vectors for the four supported rotations and leaves the previous direction in place for an unsupported y under x == 90.

@@ -88,11 +88,7 @@
         // The Trampolin arrow is gated only on the magnet gloves being held on the GhostHook.
         if (indicatedObject.name.Equals("Trampolin"))
         {
-            if (GameObject.Find("GhostHook").GetComponent<R1_GhostHookScript>().GetAttachedItemTag().Equals("R1_Magnethandschuhe"))
-            {
-                return true;
-            }
-            return false;
+            return PlayerWearsMagnetGloves();
         }
         else
         {
@@ -108,16 +104,17 @@
         // Wenn ein schwerer Gegenstand verwendet wird, dann prüfe auf Magnethandschuhe
         if (indicatedObject.GetComponent<R1_3D_FurnitureScript>().isHeavy)
         {
-            if (GameObject.Find("GhostHook").GetComponent<R1_GhostHookScript>().GetAttachedItemTag().Equals("R1_Magnethandschuhe"))
+            if (PlayerWearsMagnetGloves())
             {
                 return true; //Magnethandschuhe - Cooler Stoff *__*
             }
             Debug.Log("Der Gegenstand ist leider zu schwer"); //DEBUG
             //Text einblenden
-            IEnumerator coroutine = GameObject.Find("Raum").GetComponent<R1_GlobalController>().ShowMessage("Den Kühlschrank kann ich ohne Ausrüstung so nicht schieben","Anm.d. Aliens: Donny wurde nicht wegen seiner Stärke auserwählt...", "style");
+            R1_GlobalController globalController = GameObject.Find("Raum").GetComponent<R1_GlobalController>();
+            IEnumerator coroutine = globalController.ShowMessage("Den Kühlschrank kann ich ohne Ausrüstung so nicht schieben","Anm.d. Aliens: Donny wurde nicht wegen seiner Stärke auserwählt...", "style");
             // ShowMessage ignores calls while another message is shown, so repeated presses do not
             // stack hints.
-            GameObject.Find("Raum").GetComponent<R1_GlobalController>().StartCoroutine(coroutine);
+            globalController.StartCoroutine(coroutine);
         }
         else
         {
@@ -163,22 +160,25 @@
     public void CalcArrowDirection()
     {       
         Vector3 rotation = transform.eulerAngles;
-        if (Mathf.Round(rotation.x) == 0 && Mathf.Round(rotation.y) == 0 && Mathf.Round(rotation.z) == 0)
+        float x = Mathf.Round(rotation.x);
+        float y = Mathf.Round(rotation.y);
+        float z = Mathf.Round(rotation.z);
+        if (x == 0 && y == 0 && z == 0)
         {
             arrowDirection = new Vector3(1, 0, 0);
         }
-        else if (Mathf.Round(rotation.x) == 0 && Mathf.Round(rotation.y) == 0 && Mathf.Round(rotation.z) == 180)
-        {           
+        else if (x == 0 && y == 0 && z == 180)
+        {
             arrowDirection = new Vector3(-1, 0, 0);
         }
-        else if (Mathf.Round(rotation.x) == 90)
-        {         
+        else if (x == 90)
+        {
             // With x at 90 and any other y, arrowDirection keeps its previous value.
-            if (Mathf.Round(rotation.y) == 90)
+            if (y == 90)
             {
                 arrowDirection = new Vector3(0, 0, -1);
             }
-            else if (Mathf.Round(rotation.y) == 270)
+            else if (y == 270)
             {           
                 arrowDirection = new Vector3(0, 0, 1);
             }
@@ -189,5 +189,13 @@
     {
         return arrowDirection;
     }
+
+    /// <summary>
+    /// True while the magnet gloves are the item attached to the GhostHook.
+    /// </summary>
+    protected bool PlayerWearsMagnetGloves()
+    {
+        return GameObject.Find("GhostHook").GetComponent<R1_GhostHookScript>().GetAttachedItemTag().Equals("R1_Magnethandschuhe");
+    }
     
 }
